When a coordinate conversion gives no result, there is no way to tell why. A null converted position can mean that nothing was entered, that the input is not a local grid position, or that the source or the target coordinate system could not handle it. A result whose geoid undulation could not be calculated is not flagged either. Callers of both the direct and the item-based conversion should be able to learn how a conversion ended, so that the tool can explain an empty or incomplete result. Existing calls must keep compiling and return the same positions.

The position conversion reports everything through one nullable return value. Its opening check folds a missing position, a missing evaluator and a position that is not local grid into a single condition that returns null. After that, a failed ToWGS84Ellipsoidal and a failed ToLocalGrid each return null as well. By the time the caller holds the result, the knowledge of which check stopped the conversion is gone, although the method had it at the moment it returned.

The item-based method loses even more. It returns a plain Task, so its early exit for a missing item or evaluator looks exactly like a completed conversion. When it does run, it writes whatever the position conversion yields into ConvertedPosition and discards the rest. Someone awaiting it can only inspect that property afterwards, and in the early-exit case the property still holds its earlier value, so a stale position can pass for a fresh one.

There is also a partial success that stays silent. If TryCalculateUndulation returns false, the position is still returned with a NaN undulation. That is a sensible choice and I keep it, but a user who relies on the height deserves to know that the geoid part could not be worked out. This is neither a failure nor a complete conversion, so it needs a value of its own.

I want a small enumeration that names the ways a conversion can end: converted, converted without undulation, missing input, not local grid, source conversion failed and target conversion failed. Nesting it in the converter keeps it next to the only code that produces it. The source and target failures must be separate, because they point the user at different coordinate systems. Missing input and a wrong kind of position must be separate too, since an empty field needs no complaint while an unsuitable position does.

An alternative is to throw an exception for each failure. That would change what callers get today, and an incomplete entry in an interactive tool is ordinary rather than exceptional. Another is to store the outcome on the item view model, next to ConvertedPosition. That would require a new member on a type outside this converter, and it would do nothing for callers that convert a bare position. Reporting from the conversion itself serves both routes.

For the position conversion I use an overload with an out parameter, which matches how the evaluators already hand back their results. The existing three-parameter signature stays and forwards to it, ignoring the outcome, so there is only one implementation of the logic. CoordinateConversionWindowViewModel assigns the result of a Convert call to a position and awaits another Convert call; both forms still compile. The awaited one now produces a value that the caller may ignore, because Task<ConversionOutcome> is still a Task.

Splitting the combined check needs care with order. The null tests have to run before IsLocalGrid, as they do now, and the position must still be rejected for being of another type even when both evaluators are present. With two consecutive checks, the first returns MissingInput for any null argument and the second returns NotLocalGrid. The set of inputs that yield null at this point is identical; only the accompanying explanation differs. If a position is unsuitable and an evaluator is missing as well, MissingInput wins, since nothing can be judged properly until the inputs are complete.

Once the inputs are accepted I set the outcome to Converted, and each later problem overwrites it just before it takes effect. The alternative is to assign it at every successful exit, which repeats the same statement. The price of my choice is that a future failure branch could forget to set its value and claim success, and the compiler would not object. With two failing steps and one incomplete one, I accept that.

Take a local grid position whose source evaluator returns false from ToWGS84Ellipsoidal. Under the present code the caller gets null and nothing else. With the overload it gets null and SourceConversionFailed. Now take one where both steps succeed, but the result has a height, a NaN undulation, and TryCalculateUndulation returns false. Today a position with NaN undulation comes back without remark; afterwards the same position comes back with ConvertedWithoutUndulation. Where the calculation succeeds, Undulation is assigned as before and the outcome remains Converted.

The item-based method keeps its work inside Task.Run, including the assignment to ConvertedPosition, so I am not altering which thread sets the property. The lambda simply returns the outcome after the assignment. One distinction remains for callers: a missing item or evaluator gives MissingInput and leaves ConvertedPosition alone, whereas an item whose Position is null also gives MissingInput but has ConvertedPosition set to null, just as it does now. I leave that difference in place because changing it would alter existing results.

Tests should pin each outcome with stub evaluators: a null position, a null evaluator, a position that is not local grid, a failure in either step, an undulation that cannot be calculated, and a full success. Each should also compare the returned position with that of the three-parameter call, so that the two cannot drift apart. For the item-based method, a test should check that a null evaluator gives MissingInput while an earlier ConvertedPosition survives. Showing the outcome in the window is a separate step for the view model.

@@ -11,13 +11,38 @@
 	internal abstract class CoordinateConversionItemConverter
 	{
 		/// <summary>
+		/// Describes how a coordinate conversion ended.
+		/// </summary>
+		internal enum ConversionOutcome
+		{
+			/// <summary>The target coordinates are available.</summary>
+			Converted,
+
+			/// <summary>The target coordinates have a height, but their undulation could not be calculated.</summary>
+			ConvertedWithoutUndulation,
+
+			/// <summary>The item, the position or a transformation set evaluator is missing.</summary>
+			MissingInput,
+
+			/// <summary>The position to convert is not a local grid position.</summary>
+			NotLocalGrid,
+
+			/// <summary>The source evaluator could not convert the position to WGS84.</summary>
+			SourceConversionFailed,
+
+			/// <summary>The target evaluator could not convert the WGS84 position to local grid.</summary>
+			TargetConversionFailed
+		}
+
+		/// <summary>
 		/// Converts the <see cref="P:CoordinateConversionItemViewModel.Position"/> of the coordinate conversion item view model
 		/// to target coordinates, using the specified transformation set evaluators.
 		/// </summary>
 		/// <param name="coordinateConversionItemViewModel">The coordinate conversion item view model to evaluate.</param>
 		/// <param name="sourceTransformationSetEvaluator">The source transformation set evaluator.</param>
 		/// <param name="targetTransformationSetEvaluator">The target transformation set evaluator.</param>
-		internal static async Task Convert(
+		/// <returns>The outcome of the conversion.</returns>
+		internal static async Task<ConversionOutcome> Convert(
 			CoordinateConversionItemViewModel coordinateConversionItemViewModel,
 			ITransformationSetEvaluator sourceTransformationSetEvaluator,
 			ITransformationSetEvaluator targetTransformationSetEvaluator)
@@ -26,18 +51,21 @@
 			// it.
 			if (coordinateConversionItemViewModel == null || sourceTransformationSetEvaluator == null || targetTransformationSetEvaluator == null)
 			{
-				return;
+				return ConversionOutcome.MissingInput;
 			}
 
 			// The conversion runs on a thread-pool thread, so ConvertedPosition is set off the
 			// calling thread.
-			await Task.Run(() =>
+			return await Task.Run(() =>
 			{
 				coordinateConversionItemViewModel.ConvertedPosition
 					= CoordinateConversionItemConverter.Convert(
 						coordinateConversionItemViewModel.Position,
 						sourceTransformationSetEvaluator,
-						targetTransformationSetEvaluator);
+						targetTransformationSetEvaluator,
+						out var outcome);
+
+				return outcome;
 			});
 		}
 
@@ -54,12 +82,40 @@
 			ITransformationSetEvaluator sourceTransformationSetEvaluator,
 			ITransformationSetEvaluator targetTransformationSetEvaluator)
 		{
+			return CoordinateConversionItemConverter.Convert(sourceLocalGridPosition, sourceTransformationSetEvaluator, targetTransformationSetEvaluator, out _);
+		}
+
+		/// <summary>
+		/// Converts the specified source local grid position to target coordinates,
+		/// using the specified transformation set evaluators, and tells how the conversion ended.
+		/// </summary>
+		/// <param name="sourceLocalGridPosition">The source local grid position to convert.</param>
+		/// <param name="sourceTransformationSetEvaluator">The source transformation set evaluator.</param>
+		/// <param name="targetTransformationSetEvaluator">The target transformation set evaluator.</param>
+		/// <param name="outcome">The outcome of the conversion.</param>
+		/// <returns>The converted coordinates, or null if there are none.</returns>
+		internal static IPosition Convert(
+			IPosition sourceLocalGridPosition,
+			ITransformationSetEvaluator sourceTransformationSetEvaluator,
+			ITransformationSetEvaluator targetTransformationSetEvaluator,
+			out ConversionOutcome outcome)
+		{
+			if (sourceLocalGridPosition == null || sourceTransformationSetEvaluator == null || targetTransformationSetEvaluator == null)
+			{
+				outcome = ConversionOutcome.MissingInput;
+				return null;
+			}
+
 			// Only local grid input is accepted; any other position type yields null instead of a
 			// conversion.
-			if (sourceLocalGridPosition == null || sourceTransformationSetEvaluator == null || targetTransformationSetEvaluator == null || !sourceLocalGridPosition.IsLocalGrid())
+			if (!sourceLocalGridPosition.IsLocalGrid())
 			{
+				outcome = ConversionOutcome.NotLocalGrid;
 				return null;
 			}
+
+			// Holds unless one of the steps below reports a problem.
+			outcome = ConversionOutcome.Converted;
 
 			// Evaluators are compared by reference, so an equal but separate instance still goes
 			// through the full WGS84 round trip.
@@ -73,11 +129,13 @@
 			// either step returns null.
 			if (!sourceTransformationSetEvaluator.ToWGS84Ellipsoidal(sourceLocalGridPosition, out var wgs84Position))
 			{
+				outcome = ConversionOutcome.SourceConversionFailed;
 				return null;
 			}
 
 			if (!targetTransformationSetEvaluator.ToLocalGrid(wgs84Position, out var targetLocalGridPosition))
 			{
+				outcome = ConversionOutcome.TargetConversionFailed;
 				return null;
 			}
 
@@ -93,6 +151,10 @@
 					{
 						targetLocalGridPosition.Undulation = undulation;
 					}
+					else
+					{
+						outcome = ConversionOutcome.ConvertedWithoutUndulation;
+					}
 				}
 			}
 
